In NException, what a fresh object holds is hard to read. The three lists are declared in one place and filled in another, and the only remark about them being empty sits far from the list properties. Several text properties don't say that they can be null, and one says it in a roundabout way. Anyone adding or moving a list has to keep separate spots in step. Each list's starting value should be stated once, at the property itself, and each text property should say when it is null. Construction, assignment and serialized content must stay exactly as they are.

NException is a plain data container, so the only logic in it is how a new object starts out. That logic lives in a parameterless constructor which assigns an empty list to StackTrace, MessageList and ApplicationMethodErrors. The properties themselves are bare get and set declarations, and nothing at MessageList or ApplicationMethodErrors hints that they are never null on a new object. A reader has to reach the end of the class to learn it.

The cause is a small duplication: every list is named once where it is declared and again where it is created, with its element type spelled out in both spots. If someone adds a fourth list and forgets the second spot, the class still compiles and the new list is silently null. The constructor comment also counts the lists ("All three lists"), so it becomes false the moment the number changes.

That matters because the emptiness is relied upon. CommandUtil.createException runs a Select over StackTrace and reads Count on both ApplicationMethodErrors and MessageList without checking for null, and Expressions calls MessageList.Add directly on the object it is handed. I therefore want the guarantee written next to each property, where a later change to that property would meet it.

The simplest form is an initializer on each of the three auto-properties. With those in place the constructor has nothing left to do, so it can go: the compiler supplies a public parameterless constructor for a class that declares none, and code that writes new NException with an object initializer compiles as before. Keeping an empty constructor only to carry the old comment would leave the split I want to get rid of.

I considered a private helper that creates the lists, but that keeps the second spot and only renames it. Making the lists get-only would be tidier in principle, yet the setters are public today and a deserializer or another caller probably assigns through them, so they stay. I also leave the order of the properties alone, because a serializer that follows declaration order would otherwise write the fields in a different sequence.

Take new NException { Message = "NullPointerException", OutOfMemory = true }. Under the present lines the constructor body creates the three lists, then the object initializer sets the two named properties; the result has a Count of 0 on all three lists and null in MessageResource, MessageUrl and MessageUrlText. Under the new lines the property initializers create the lists first, then the same two properties are set, and the result is identical. For an object where one NApplicationMethodError with Method "run" and Line "12" is added to ApplicationMethodErrors, the Count goes from 0 to 1 both ways.

Two details differ under the surface. The initializers run in declaration order, so MessageList is created before StackTrace, whereas the constructor creates StackTrace first; creating an empty list has no side effect, so nobody can tell. An explicit null assigned afterwards still wins, exactly as it does now, and I am not adding a guard for it. A serializer that builds objects without running any constructor would skip the initializers too, but it would skip the present constructor body just as well. Initializers on auto-properties need C# 6 or later, which the project probably targets already, but that has to be checked.

Since the purpose is to make the starting state readable, the comments have to carry what the constructor comment says today. StackTrace keeps the remark about serializing as an empty list, MessageList explains that the plain Message is used when there are no pairs, and ApplicationMethodErrors says that readers go by its count. Message, MessageResource, MessageUrl and MessageUrlText each say when they are null, and the class summary gives the overall picture. ServerFlExceptionClass already documents its null case, but it spends two opposite conditions on it; one sentence holds the same meaning.

A test should pin down that a new NException has three non-null lists with a Count of 0, that two instances don't share a list (adding to one leaves the other empty), and that the text properties start as null. A round trip of an untouched object through the serializer is worth having as well, because that is the behaviour the constructor comment promises. None of these should give a different result before and after, which is the point: the class gets shorter in logic, and its callers have nothing to adapt.

@@ -4,24 +4,36 @@
 namespace Rennetor.NData
 {
     /// <summary>
-    /// Data container for an Exception.
+    /// Data container for an Exception. A new object describes no error yet: its texts are null,
+    /// its flags are false and its lists are empty.
     /// </summary>
     public class NException
     {
         /// <summary>
-        /// The message embedded in the exception.
+        /// The message embedded in the exception, or null if it has none.
         /// </summary>
         public string Message { get; set; }
 
+        /// <summary>
+        /// Message as a resource name, or null if none is given.
+        /// </summary>
         public string MessageResource { get; set; }
 
+        /// <summary>
+        /// Link that goes with the message, or null if there is none.
+        /// </summary>
         public string MessageUrl { get; set; }
 
+        /// <summary>
+        /// Text for <see cref="MessageUrl"/>, or null if there is none.
+        /// </summary>
         public string MessageUrlText { get; set; }
+
         /// <summary>
-        /// Message pairs (from getMessage(i).getParameter(m)).
+        /// Message pairs (from getMessage(i).getParameter(m)). Starts empty: with no pairs, the
+        /// plain <see cref="Message"/> is used instead.
         /// </summary>
-        public List<NExceptionMessage> MessageList { get; set; }
+        public List<NExceptionMessage> MessageList { get; set; } = new List<NExceptionMessage>();
 
         /// <summary>
         /// True if RennetorError.class.
@@ -52,10 +64,7 @@
         public bool HiddenUnderArrow { get; set; }
 
         /// <summary>
-        /// If the exception is an instanceof FlException -
-        /// the exception class is stored here.
-        /// 
-        /// If the exception is not instanceof FlException, then null.
+        /// The exception class if the exception is an instanceof FlException, otherwise null.
         /// </summary>
         public string ServerFlExceptionClass { get; set; }
 
@@ -65,21 +74,15 @@
         public bool LowPriorityError { get; set; }
 
         /// <summary>
-        /// Stack trace
+        /// Stack trace. Starts empty, so an exception with no trace still serializes as an empty
+        /// list.
         /// </summary>
-        public List<NStackTraceElement> StackTrace { get; set; }
-
-        public List<NApplicationMethodError> ApplicationMethodErrors { get; set; }
+        public List<NStackTraceElement> StackTrace { get; set; } = new List<NStackTraceElement>();
 
         /// <summary>
-        /// All three lists start empty, so an exception with no trace still serializes as empty
-        /// lists.
+        /// Errors in application methods, with method and line. Starts empty; readers check its
+        /// count and not for null.
         /// </summary>
-        public NException()
-        {
-            StackTrace = new List<NStackTraceElement>();
-            MessageList = new List<NExceptionMessage>();
-            ApplicationMethodErrors = new List<NApplicationMethodError>();
-        }
+        public List<NApplicationMethodError> ApplicationMethodErrors { get; set; } = new List<NApplicationMethodError>();
     }
 }
